Each drawing behaviour for the diagram control is tied to one kind of node: a room, a room level or a text. A host that lets the user change tools therefore needs a separate behaviour object for every kind, each holding the same project, model diagram and control.

We want one behaviour whose node kind can be chosen at the start and changed while it stays in use, so that changing tools is a simple setting. It should draw requirement links like the others. The three existing behaviours must keep creating exactly the nodes they create today.

The three drawing behaviours share BaseBehaviour, which stores the project, the model diagram and the control. According to the header comment they differ only in the node they create. RoomBehaviour returns a RoomNode, RoomLevelBehaviour returns a RoomLevelNode around a new RoomLevel, and TextBehaviour returns a TextNode. The choice of node is written into each override of CreateNode, so the class of the behaviour object is the only thing that decides what gets drawn.

That is the cause of the awkwardness. The kind of node is really a setting, but it is expressed as a type, and an object cannot change its type. A host with three tools has to build another behaviour to go from rooms to text, with the same project, model diagram and control as before. Probably it also has to assign that behaviour to the control each time, although how hosts do this still has to be checked.

What I want is a behaviour that holds the kind as a property and looks at it whenever a node is needed. I add a public enum, DrawnNodeKind, with the values Room, RoomLevel and Text, and a class SwitchableBehaviour with a settable NodeKind. Its constructor takes the usual three arguments plus the initial kind. I make that fourth argument required, so that a caller always states which tool is active first and does not depend on a silent default.

The new class must not carry a second copy of the construction code. The room level case is the one that matters most, because it does more than call a node constructor: it builds a Classes.RoomLevel from 0, an empty string, the project, another empty string and 0. If that recipe stood in two classes, a later change could easily reach only one of them. I therefore move all three recipes into a protected method on BaseBehaviour, CreateNodeOfKind, and let the existing overrides call it with their own fixed kind.

I considered making the three existing classes derive from the switchable one. That would remove more code, but every RoomBehaviour would then expose a public setter that turns it into a text tool, and a type test for RoomBehaviour would stop saying anything about what it draws. Keeping the fixed behaviours fixed is clearer. They remain direct subclasses of BaseBehaviour, and only the bodies of their CreateNode overrides change.

I also considered moving the link factory into BaseBehaviour, since the header says that every behaviour creates a RequirementLink. BaseBehaviour is public and abstract, however, so another class may derive from it and rely on the library's own links. An override in the base would change such a class without any warning. SwitchableBehaviour therefore overrides CreateLink itself with the single line that builds a RequirementLink on Diagram. One repeated line is a small price for leaving unknown subclasses alone, and the new protected helper does nothing until somebody calls it.

Take a user who draws a room and then a text. Under the present lines, RoomBehaviour.CreateNode gives a RoomNode built on the model diagram, and no setting on that object makes its next call give anything else, so the text needs a TextBehaviour. Under the new lines, a SwitchableBehaviour created with DrawnNodeKind.Room gives the same sort of RoomNode. After NodeKind is set to DrawnNodeKind.Text, the next call of CreateNode on that same object gives a TextNode.

For room levels, the present RoomLevelBehaviour builds new Classes.RoomLevel(0, "", _project, "", 0) on every call and wraps it in a RoomLevelNode with the model diagram. The new case runs the same two constructor calls with the same arguments in the same order, so two calls still give two nodes with two separate RoomLevel objects. That separation has to survive the move, because a shared level would tie two drawn nodes to the same data.

The kind is read at the moment CreateNode runs. A node that already exists is not touched when NodeKind changes, so a switch in the middle of a gesture probably takes effect only with the next node. An enum variable can also hold a number that has no name, for example (DrawnNodeKind)7. The helper throws an ArgumentOutOfRangeException for that, because quietly drawing a room would hide a mistake in the host. The setter does not check the value, so the exception appears when a node is created. None of the three fixed behaviours can reach it.

Two comments become false and need to follow the code. The header speaks of three behaviours, and now there is a fourth whose kind is variable. The summary on _project says that RoomLevelBehaviour reads the project, but that read moves into CreateNodeOfKind in the base class. The smaller comments on the individual nodes move along with the constructor calls they explain.

A test can reach the protected factory through a small subclass of SwitchableBehaviour that exposes CreateNode and CreateLink. It should pin down that each of the three kinds gives its node type, that changing NodeKind on one instance changes the next node, and that the link is a RequirementLink. It should also check that two room level nodes do not share a RoomLevel, provided the node exposes its level, and that an undefined kind throws. Similar subclasses of the three fixed behaviours should confirm that each still returns its own node type.

@@ -1,8 +1,9 @@
 /*
- * Three drawing behaviors for the diagram control share a base that stores the project, the model
+ * The drawing behaviors for the diagram control share a base that stores the project, the model
  * diagram and the control. Each one overrides the link and node factory methods of the library's
- * link-nodes behavior. All three create a RequirementLink for links. They differ only in the node
+ * link-nodes behavior. All of them create a RequirementLink for links. They differ only in the node
  * they create: a RoomNode, a RoomLevelNode around a freshly built RoomLevel, or a TextNode.
+ * Three of them have a fixed kind of node; SwitchableBehaviour can change its kind while in use.
  */
 using Torvoza.Galtenix.Graph.Model;
 using Torvoza.Galtenix.Graph.Properties;
@@ -14,8 +15,8 @@
     {
 
 		/// <summary>
-		/// Among the shown behaviors, only RoomLevelBehaviour reads the project, which it passes to
-		/// each new room level.
+		/// In this file the project is read only by CreateNodeOfKind, which passes it to each new
+		/// room level.
 		/// </summary>
 		protected Classes.Project _project;
 		protected Torvoza.Galtenix.Graph.Model.Diagram _model_diagram;
@@ -27,6 +28,29 @@
 			this._model_diagram = model_diagram;
 			this._diagram_control = control;
         }
+
+		/// <summary>
+		/// Creates a new node of the given kind for the drawing behaviors.
+		/// </summary>
+		protected DiagramNode CreateNodeOfKind(DrawnNodeKind kind)
+		{
+			switch (kind)
+			{
+				case DrawnNodeKind.Room:
+					// The new node gets the model diagram, not the control.
+					return new RoomNode(this._model_diagram);
+				case DrawnNodeKind.RoomLevel:
+					// Each drawn node gets its own new RoomLevel, built from zero and empty values
+					// and tied to the current project.
+					Classes.RoomLevel newRoomLevel = new Classes.RoomLevel(0, "", _project, "", 0);
+					return new RoomLevelNode(this._model_diagram, newRoomLevel);
+				case DrawnNodeKind.Text:
+					// Unlike the other nodes, a text node takes neither the model diagram nor the project.
+					return new TextNode();
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
 
 
     }
@@ -46,9 +70,7 @@
 		
 		protected override DiagramNode CreateNode()
 		{
-			// The new node gets the model diagram, not the control.
-			DiagramNode node = new RoomNode(this._model_diagram);
-			return node;
+			return CreateNodeOfKind(DrawnNodeKind.Room);
 		}
     }
 
@@ -66,14 +88,7 @@
 
 		protected override DiagramNode CreateNode()
 		{
-			// Each drawn node gets its own new RoomLevel, built from zero and empty values and
-			// tied to the current project.
-			Classes.RoomLevel newRoomLevel = new Classes.RoomLevel(0, "", _project, "", 0);
-
-			//Create RoomLevelNode
-			DiagramNode node = new RoomLevelNode(this._model_diagram, newRoomLevel);
-
-			return node;
+			return CreateNodeOfKind(DrawnNodeKind.RoomLevel);
 		}
 	}
 
@@ -91,10 +106,32 @@
 
 		protected override DiagramNode CreateNode()
 		{
-			// Unlike the other nodes, a text node takes neither the model diagram nor the project.
-			DiagramNode node = new TextNode();
+			return CreateNodeOfKind(DrawnNodeKind.Text);
+		}
+	}
 
-			return node;
+	public enum DrawnNodeKind { Room, RoomLevel, Text }
+
+	/// <summary>
+	/// Draws the kind of node set in NodeKind, which can be changed while the behavior is in use.
+	/// </summary>
+	public class SwitchableBehaviour : BaseBehaviour
+	{
+		public DrawnNodeKind NodeKind { get; set; }
+
+		public SwitchableBehaviour(Classes.Project p, Torvoza.Galtenix.Graph.Model.Diagram model_diagram, MindFusion.Diagramming.Wpf.Diagram control, DrawnNodeKind nodeKind) : base(p, model_diagram, control)
+		{
+			this.NodeKind = nodeKind;
+		}
+
+		protected override DiagramLink CreateLink()
+		{
+			return new RequirementLink(Diagram);
+		}
+
+		protected override DiagramNode CreateNode()
+		{
+			return CreateNodeOfKind(this.NodeKind);
 		}
 	}
 
